The example runs one fixed booking and prints every document line in the company database. A second run prints the documents of the first run too, so it is unclear which lines this booking produced. The quantities are hard-coded in several places: 4 completed, 8 MAT used, base quantity 2 and planned 10. Trying another quantity means editing them all consistently. Scripts also cannot tell whether processing failed, because the program always ends normally.

The example should:
- take an optional completed quantity, from 1 to the planned 10, and derive the material use from it;
- list only the documents stored by this run;
- report success or failure through its exit code.

Today `Main` takes no arguments and returns nothing. It seeds the tables and builds a booking with `CompletedQuantity = 4`. It adds one material row with `UsedQuantity = 8` and one product row with `CompletedQuantity = 4`, then calls `PDCBookingCreateAndProcess`. It prints the booking's `InventoryProcessState`, with the message appended when `done` is false. Finally it runs a query joining `SBODocuments` and `SBODocumentLines` with no filter, ordered by document entry and line number.

Three weaknesses follow from this.

The first is the unfiltered listing. The seed uses ON CONFLICT DO NOTHING so it can be rerun. The booking, though, gets a new code each run, and it probably creates new documents each time. On the second run the listing shows the first run's issue and receipt together with the new ones. The output no longer answers "what did this booking store".

The second is the scattered quantities. The numbers are tied together only by comments:
- 4 appears twice;
- 8 is commented as 4 times the base quantity 2;
- the 2 sits inside the seed SQL for line M1;
- the planned 10 sits twice inside the seed SQL for OP1.

The third is the outcome. `done` is only reflected in the printed text, so a script that runs the example as a smoke test cannot use it.

I treat these as one feature: making the example repeatable and scriptable for a chosen quantity. Every change serves that.

For the quantities, I introduce two private constants next to `Main`. `MaterialPerProduct` is 2, the base quantity of line M1. `PlannedQuantity` is 10, the planned and in-house quantity of OP1. The seed SQL is built from them by concatenation, so the material formula and the seed cannot drift apart. Reading `BaseQuantitySBO` back from the database is the alternative the seed seems to invite. I don't do it because I don't know the column's type or how the data layer maps it. An int constant multiplied by an int completed quantity gives an int. That int assigns cleanly to `UsedQuantity` and `CompletedQuantity` when their numeric type is int or wider; unlike the constant literals 4 and 8, it would not convert implicitly to a narrower one.

One caveat stays: the seed uses ON CONFLICT DO NOTHING, so changing a constant does not update rows that already exist. That is acceptable for an example, and the existing comments on the seed still describe the default values.

The completed quantity comes from an optional single argument. With no argument it is 4, as today, so a plain run behaves as before apart from the filtered listing and the exit code. The argument must parse with `int.TryParse` and lie from 1 to `PlannedQuantity`. Zero or negative quantities make no sense for an end-of-job booking, and more than the planned 10 would exceed the operation's in-house quantity.

More than one argument, a non-number or an out-of-range value prints a usage line to standard error and returns 2 before anything touches the database. A failed `TryParse` leaves `completed` at 0, but that value is never used because the method returns right away.

The material row's `UsedQuantity` becomes `completed * MaterialPerProduct`. The booking's and the product row's `CompletedQuantity` both become `completed`. The comments that spoke of "4" and "8" are reworded so they stay true for any quantity, with the defaults named where they help.

For the listing, I capture the highest `DocEntry` in `SBODocuments` just before the module is constructed and called. A small helper runs `SELECT COALESCE(MAX("DocEntry"), 0)` on a fresh connection, the same way `Exec` and `Query` do, and converts the scalar with `Convert.ToInt64`. COALESCE keeps an empty table from yielding DBNull, and `Convert.ToInt64` accepts whatever integer width the column has.

The final query gains `WHERE d."DocEntry" > @after`. I considered filtering on `Reference2` or another column that might carry the booking code. Nothing in this file says what those columns hold, whereas "entries above the previous maximum" relies only on document entries growing. That probably holds for the store, but it is worth checking.

If another process writes documents between the snapshot and the listing, its lines would show up too. For a single-user example run that is an acceptable limitation.

`Query` changes to pass the parameter and count rows. It takes a `long after`, adds it with `Parameters.AddWithValue("after", after)`, and returns the number of rows printed. Adding the parameter needs a statement between creating the command and opening the reader. So the stacked using statements become a braced using block with the reader inside; the row formatting is unchanged.

`Query` is private and has one caller, so changing its signature affects nothing else. When the count is zero, `Main` prints a line saying that no document lines were stored by this booking. An empty listing is then visibly different from a crash that printed nothing.

`Main` becomes `public static int Main(string[] args)`:
- 0 when `done` is true;
- 1 when it is false;
- 2 for a bad argument.

The "Booking ..." line is printed exactly as before, with the message appended only on failure. Exceptions from the database or the module still escape as they do today, so the runtime's own failure exit code still applies there. The header comment at the top of the file gets the argument, the exit codes and the narrower listing, because its sentence about every stored document line would otherwise be false.

Three examples show the difference.

With no argument on a fresh database, today's code books 4 FG with 8 MAT and lists all documents, which on a first run are only this booking's. The new code books the same 4 and 8 and lists the same lines. On a second run the old listing shows both runs' documents, while the new one shows only those with entries above the maximum taken before the second run.

With the argument `6`, the old program ignores it and books 4. The new one books 6 completed on the booking and the product row and 6 × 2 = 12 MAT on the material row.

With `11`, `0` or `abc`, the new program prints the usage line and exits with 2, without seeding or booking.

A test of the example should pin down:
- the default run still posts 4 FG and 8 MAT;
- an argument of 6 gives 12 used;
- the out-of-range cases return 2 and leave the tables unchanged;
- after two runs, the second listing contains no `DocEntry` at or below the first run's maximum;
- the exit code is 1 when the module reports failure, for example when the allocation code does not exist.

@@ -3,9 +3,11 @@
  * seeds item, production order, operation and allocation rows with plain SQL, builds an EndJob
  * booking with one used-material row and one completed-product row, and hands them to
  * BxPPSBLLModule.PDCBookingCreateAndProcess. The booking's code comes back through an out
- * parameter and is read again to print its inventory process state, and then every stored document
- * line is listed. Exec and Query each open and close a connection of their own, so the seed rows
- * are committed before the module runs.
+ * parameter and is read again to print its inventory process state, and then the document lines
+ * stored since the booking started are listed. An optional argument sets the completed quantity
+ * (1 to 10, default 4); the used material follows from it. The exit code is 0 when the booking was
+ * processed, 1 when it was not and 2 for a bad argument. Exec and Query each open and close a
+ * connection of their own, so the seed rows are committed before the module runs.
  */
 using System;
 using BxDALInterfaces;
@@ -21,8 +23,23 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Base quantity of material line M1: the MAT used for each FG completed.
+        private const int MaterialPerProduct = 2;
+
+        // Planned and in-house quantity of operation OP1, the most one booking may complete.
+        private const int PlannedQuantity = 10;
+
+        public static int Main(string[] args)
         {
+            // The completed quantity is the only argument; without it the booking completes 4 FG.
+            int completed = 4;
+            if (args.Length > 1
+                || (args.Length == 1 && (!int.TryParse(args[0], out completed) || completed < 1 || completed > PlannedQuantity)))
+            {
+                Console.Error.WriteLine("Usage: BxPPSExample [completed quantity from 1 to " + PlannedQuantity + "]");
+                return 2;
+            }
+
             // Only the server has a default; an unset database name, user or password stays null
             // and goes into the connection string as it is.
             BxDBConnectionParams session = new BxDBConnectionParams
@@ -39,13 +56,15 @@
                 + "INSERT INTO \"ProductionOrders\" VALUES (1, 1001, 'FG', 'PO1', '01', '99', 1, 1, 3) ON CONFLICT DO NOTHING;"
                 + "INSERT INTO \"ProductionOrders_Lines\" (\"BxID\", \"DocEntry\", \"LineNumberSBO\", \"ItemNoSBO\", \"WarehouseSBO\", "
                 + "\"BaseQuantitySBO\", \"RowType\", \"MilestoneGroup\", \"MilestoneType\") VALUES ('OP1', 1, 0, NULL, '01', 0, 0, 1, 0), "
-                + "('M1', 1, 1, 'MAT', '01', 2, 0, 1, 1) ON CONFLICT DO NOTHING;"
+                + "('M1', 1, 1, 'MAT', '01', " + MaterialPerProduct + ", 0, 1, 1) ON CONFLICT DO NOTHING;"
                 + "INSERT INTO \"ProductionOrderOperation\" (\"Code\", \"Name\", \"ProductionOrderDocEntry\", \"ProductionOrderDocNum\", "
-                + "\"IsOutsourced\", \"PlannedQuantity\", \"InHouseQuantity\") VALUES ('OP1', 'Assembly', 1, 1001, false, 10, 10) ON CONFLICT DO NOTHING;"
+                + "\"IsOutsourced\", \"PlannedQuantity\", \"InHouseQuantity\") VALUES ('OP1', 'Assembly', 1, 1001, false, " + PlannedQuantity + ", "
+                + PlannedQuantity + ") ON CONFLICT DO NOTHING;"
                 + "INSERT INTO \"ResourceAllocation\" (\"Code\", \"Name\", \"ProductionOrderOperationID\", \"OperationState\") "
                 + "VALUES ('RA1', 'WC1', 'OP1', 0) ON CONFLICT DO NOTHING");
 
-            // The end of the job on work center WC1: 4 FG made from 8 MAT.
+            // The end of the job on work center WC1: the completed FG, each made from MaterialPerProduct
+            // MAT (4 FG from 8 MAT by default).
             BxPPSDataSet.PDCBookingRow booking = BxPPSDataSet.Me.NewPDCBookingDataTable().NewPDCBookingRow();
             // A code starting with "-" marks a row that is not stored yet; PDCBookingWriteRows and
             // PDCBookingWrite replace it with a sequence code when the booking is written.
@@ -60,9 +79,9 @@
             booking.PostingCode = BxPPSDataSet.VVPDCPostingCodeEnum.EndJob;
             booking.PostingDate = DateTime.Today;
             booking.PostingTime = new BxLibCore.BxTime(10, 5);
-            // Completed 4 matches the product row below; with base quantity 2 on line M1 this
-            // gives the 8 MAT used.
-            booking.CompletedQuantity = 4;
+            // The completed quantity matches the product row below; with the base quantity on line
+            // M1 it gives the MAT used.
+            booking.CompletedQuantity = completed;
             booking.MachineDuration = 600;
             // NewPDCBookingRow only creates a detached row, so it must be added to its table to be
             // in the Added state before it is handed on.
@@ -74,8 +93,8 @@
             BxPPSDataSet.PDCMaterialQuantitiesRow material = materials.NewPDCMaterialQuantitiesRow();
             material.Code = material.Name = "-1";
             material.MaterialCode = "MAT";
-            // 8 = 4 completed FG times the base quantity 2 of material line M1.
-            material.UsedQuantity = 8;
+            // The completed FG times the base quantity of material line M1, 8 for the default 4.
+            material.UsedQuantity = completed * MaterialPerProduct;
             // Ties the used quantity to the production order's material line M1 seeded above.
             material.ProductionOrderMaterialLineID = "M1";
             material.ProductionOrderOperationID = "OP1";
@@ -87,12 +106,16 @@
             product.Code = product.Name = "-2";
             product.ProductCode = "FG";
             product.ProductType = BxPPSDataSet.VVProductTypeEnum.MainProduct;
-            product.CompletedQuantity = 4;
+            product.CompletedQuantity = completed;
             // A main product refers to the production order by the order's own BxID, here PO1 as
             // seeded, and not by a line BxID.
             product.ProductionOrderProductLineID = "PO1";
             product.ProductionOrderOperationID = "OP1";
             products.AddPDCProductQuantitiesRow(product);
+
+            // Documents with an entry up to this one were stored before this booking and are not
+            // listed at the end.
+            long lastDocEntry = LastDocEntry(session);
 
             // The constructor takes a DAL module for the session.
             BxPPSBLLModule module = new BxPPSBLLModule(session);
@@ -105,11 +128,16 @@
             // is what was stored. The message is appended only when done is false.
             Console.WriteLine("Booking " + code + ": " + module.PDCBookingGetByCode(session, code).InventoryProcessState
                 + (done ? "" : " " + message));
-            // Document type 59 is labelled receipt; every other type is printed as issue. Rows
-            // come out ordered by document entry and then by line number.
-            Query(session, "SELECT d.\"DocEntry\", CASE d.\"ObjType\" WHEN 59 THEN 'receipt' ELSE 'issue' END, d.\"Reference2\", "
+            // Only documents stored after lastDocEntry belong to this booking. Document type 59 is
+            // labelled receipt; every other type is printed as issue. Rows come out ordered by
+            // document entry and then by line number.
+            int lines = Query(session, "SELECT d.\"DocEntry\", CASE d.\"ObjType\" WHEN 59 THEN 'receipt' ELSE 'issue' END, d.\"Reference2\", "
                 + "l.\"LineNum\", l.\"Quantity\", l.\"WarehouseCode\", l.\"BaseEntry\", l.\"BaseLine\" "
-                + "FROM \"SBODocuments\" d JOIN \"SBODocumentLines\" l ON l.\"DocEntry\" = d.\"DocEntry\" ORDER BY 1, 4");
+                + "FROM \"SBODocuments\" d JOIN \"SBODocumentLines\" l ON l.\"DocEntry\" = d.\"DocEntry\" "
+                + "WHERE d.\"DocEntry\" > @after ORDER BY 1, 4", lastDocEntry);
+            if (lines == 0)
+                Console.WriteLine("No document lines were stored by this booking.");
+            return done ? 0 : 1;
         }
 
         /// <summary>
@@ -127,23 +155,44 @@
 
         /// <summary>
         /// Prints each result row as its values joined by " | "; DBNull values print as empty text.
+        /// The value of after is passed as the query parameter @after. Returns the number of rows
+        /// printed.
         /// </summary>
-        private static void Query(BxDBConnectionParams session, string sql)
+        private static int Query(BxDBConnectionParams session, string sql, long after)
+        {
+            int rows = 0;
+            using (NpgsqlConnection connection = new NpgsqlConnection(session.ConnectionString))
+            {
+                connection.Open();
+                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+                {
+                    command.Parameters.AddWithValue("after", after);
+                    using (NpgsqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // A new array for each row, sized to the row's column count.
+                            object[] values = new object[reader.FieldCount];
+                            reader.GetValues(values);
+                            Console.WriteLine(string.Join(" | ", values));
+                            rows++;
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the highest document entry stored so far, or 0 when there is no document yet.
+        /// </summary>
+        private static long LastDocEntry(BxDBConnectionParams session)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(session.ConnectionString))
             {
                 connection.Open();
-                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
-                using (NpgsqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // A new array for each row, sized to the row's column count.
-                        object[] values = new object[reader.FieldCount];
-                        reader.GetValues(values);
-                        Console.WriteLine(string.Join(" | ", values));
-                    }
-                }
+                using (NpgsqlCommand command = new NpgsqlCommand("SELECT COALESCE(MAX(\"DocEntry\"), 0) FROM \"SBODocuments\"", connection))
+                    return Convert.ToInt64(command.ExecuteScalar());
             }
         }
     }
